A moving light with a blink set and several colours jumps from one colour to the next at the end of every blink. There is no way to get a soft change, so a slow mood light or a beacon that glides between colours cannot be made. Let a light have an optional fade, given as a share of its blink, during which the colour passes evenly into the next one, and from the last back to the first. Lights without a fade must look as they do now. Lights that differ only in fade must not count as the same. Network format and script options are out of scope.

ColourAt answers with exactly one entry of Colours. It divides the seconds by Blink, takes the floor, and uses the remainder by the number of colours as an index. Everything after the decimal point of that division is thrown away, and that is precisely the information a soft change needs: how far the present blink has run. So the hard jump is not a choice anyone can turn off; it is the only thing the arithmetic can produce.

The natural home for the option is a float beside Flicker and Blink, since those are the other plain settings that shape how the light behaves over time. I call it Fade and leave it at the default of zero, which means no fade. Every light that exists today is built without it, so each one keeps its present colours without any caller having to say so.

I have to choose between a fade in seconds and a fade as a share of the blink. Seconds read well alone, but they raise a question whenever the blink is shorter than the fade, and MostBlink being 10 while blinks can be far shorter makes that likely. A share has a clear upper end, the whole blink, and it keeps its look when somebody changes the tempo. That upper end becomes MostFade, with the value 1, next to the other limits.

The fade belongs at the end of the blink rather than the start. Then a colour begins pure at the moment its turn begins, which agrees with the existing comment about one colour per blink period. The colour holds for the first part, and only the last part moves toward its successor. When the next turn starts, the blend has all but arrived at the next colour, so there is no visible step at the boundary.

Take Blink 2, Fade 0.25 and the two colours 0xFF0000 and 0x0000FF. At 1.75 seconds the division gives 0.875, whose floor is 0, so the present line returns 0xFF0000. With the fade, the colour holds until 0.75 of the blink, and 0.875 is half of the way through what remains. Red goes from 255 to 127.5 and blue from 0 to 127.5; Math.Round takes both to the even neighbour, 128, and the answer is 0x800080. At 1.5 seconds the blink is exactly 0.75 over, the share is still zero, and the answer is 0xFF0000 as before.

The wrap matters as much as the first step. At 3.75 seconds the same light has a quotient of 1.875, so it is on its second colour and today gives 0x0000FF. Its successor has to be the first colour again, which is why the index after the present one is also taken by remainder. The result is again 0x800080. If the round stopped fading at its last colour, the jump would survive once per round and would stand out all the more against the smooth changes around it.

Mixing must happen channel by channel. Treating the packed number as one quantity would let a fraction of red spill down into green and green into blue, giving colours that belong to neither end. So Blend pulls out the three bytes, mixes each one and packs them again. I mix them in a straight line, which matches the even passage asked for. Weighting the channels for perceived brightness would be possible, but it adds a look nobody has asked for and makes the expected values harder to state.

I want the colour to come back untouched whenever no fade is under way, instead of running it through Blend with a share of zero. Blend keeps only the low 24 bits, while the present line returns the entry as it stands. Returning early keeps that exact result for every light with no fade, and it also spares the arithmetic during the holding part. The index is still the floor cast to int and then reduced by the length, so a turn picks the same entry as now, including the documented case of Blink 0.5 and three colours at 1.2 seconds.

Odd values of the setting deserve the same treatment Blink gets. The comment at the top of ColourAt says that a zero, negative or NaN blink fails a greater-than test, and I use the same form of test for Fade, so each of those means a jump. Anything above 1 is held to 1, where the colour never rests and is always on its way. The divisor in the share is therefore always above zero. Were a list to hold a single colour, the test at the top of ColourAt would give that colour back before any blend is reached.

Same has to know about the new field. It compares Flicker, Blink and Shadows one by one, so without a comparison for Fade it would call two lights equal when one glides and the other jumps. Code that uses it to decide whether a light has changed would then probably miss the difference. Copy should carry a plain float along with the other fields, but that is worth confirming with a test.

Other parts of the program do not learn of the setting by this. The view passes its time to ColourAt and uses the returned colour, so a light that has a fade there shows it at once. LightsCodec writes cone, reach, colours, brightness and flicker in fixed widths, and I leave that format alone; a fade set on one side will probably not reach the other until the format is extended deliberately. The same goes for a key in the scripts, which today read brightness and blink.

Tests should pin the two-colour values at 1.5, 1.75 and 3.75 seconds, and the same times with no fade, expecting pure entries. One case with a fade above 1 should match a fade of exactly 1, and a NaN or negative fade should match zero. A last pair checks that Same turns false when only Fade differs and is true again when the two agree.

@@ -2,8 +2,9 @@
 
 using System;
 
-// An aimed light: its reach, brightness, cone, blink and colour list. With a blink
-// set, the colours take turns, one per blink.
+// An aimed light: its reach, brightness, cone, blink, fade and colour list. With a blink
+// set, the colours take turns, one per blink; with a fade set too, each colour passes into
+// the next over the last part of its blink.
 public sealed class MovingLight
 {
     public const int WarmWhite = 0xFFF1D6;
@@ -24,6 +25,9 @@
 
     public const float MostBlink = 10f;
 
+    // A fade is a share of the blink, so the whole blink is the most it can take.
+    public const float MostFade = 1f;
+
     public const float BrightMiddle = 0.5f;
 
     public const int ContentLevel = 47;
@@ -40,11 +44,35 @@
 
     public float Blink;
 
+    // The share of each blink, at its end, in which the colour passes into the next one.
+    // Zero changes the colours at a jump; one keeps them always on the way.
+    public float Fade;
+
     public ShadowRule Shadows = ShadowRule.Off;
 
     // A light's intensity at a reach: its brightness scaled by the square of the reach
     public static float Strength(float reach, float brightness) => brightness * reach * reach / 9f;
 
+    // The colour a share of the way from the first colour to the second. Red, green and blue
+    // are mixed each on its own, so that none spills into its neighbour.
+    private static int Blend(int first, int second, double share)
+    {
+        int red = BlendChannel(first >> 16, second >> 16, share);
+        int green = BlendChannel(first >> 8, second >> 8, share);
+        int blue = BlendChannel(first, second, share);
+        return (red << 16) | (green << 8) | blue;
+    }
+
+    // Mixes the lowest byte of each number and ignores the rest.
+    private static int BlendChannel(int first, int second, double share)
+    {
+        int start = first & 0xFF;
+        int end = second & 0xFF;
+        return (int)Math.Round(start + (end - start) * share);
+    }
+
+    // The colour shown at a time: one from the list, or a mix of two neighbours while a fade
+    // is under way.
     public int ColourAt(double seconds)
     {
         // A blink of zero, below zero or NaN fails the > test, so the light keeps its first
@@ -57,13 +85,37 @@
 
         // One colour per blink period: with Blink 0.5 and three colours, 1.2 seconds is period 2,
         // the third colour.
-        return Colours[(int)Math.Floor(seconds / Blink) % Colours.Length];
+        double turns = seconds / Blink;
+        double turn = Math.Floor(turns);
+        int at = (int)turn % Colours.Length;
+        int colour = Colours[at];
+
+        // Outside a fade the colour is given just as it stands in the list.
+        double share = FadeShare(turns - turn);
+        if (!(share > 0.0)) return colour;
+
+        // The last colour passes into the first, so the round has no jump in it.
+        return Blend(colour, Colours[(at + 1) % Colours.Length], share);
+    }
+
+    // How far a colour has passed into the next one, once the given share of its blink is over
+    private double FadeShare(double through)
+    {
+        // A fade of zero, below zero or NaN fails the > test, so the colours change at a jump.
+        if (!(Fade > 0f)) return 0.0;
+
+        // The colour holds until the fade begins: with Blink 2 and Fade 0.25 it holds for 1.5
+        // seconds, then passes into the next over the last half second.
+        double fade = Math.Min(MostFade, Fade);
+        double held = 1.0 - fade;
+        return through <= held ? 0.0 : (through - held) / fade;
     }
 
     public bool Same(MovingLight other)
     {
         if (other == null || Cone != other.Cone || Reach != other.Reach || Brightness != other.Brightness
-            || Flicker != other.Flicker || Blink != other.Blink || Shadows != other.Shadows
+            || Flicker != other.Flicker || Blink != other.Blink || Fade != other.Fade
+            || Shadows != other.Shadows
             || Colours.Length != other.Colours.Length)
         {
             return false;
